Simplify how the between-levels screen starts loading the chosen world. Today the world switch works out a level index next to the scene name and passes it on to LoadLevel, which never reads it, so anyone adding a world must maintain a number that does nothing. A few objects that are already GameObjects are also reached through a redundant gameObject lookup. Each world should state only its scene name, and the steps without effect should go. LoadLevel must keep its present signature, and what loads and what appears on screen must not change.

StartLoadingLevel declares two locals, sceneName and levelIndex, and fills both in a switch over m_LevelLoad. Every world takes four lines: the label, the name, the number and a break. Both values then go to LoadLevel, whose body turns the screen object on, resets m_Timer and starts LoadSceneAsync with the name alone. The number is assigned five times, handed over once and read by nobody.

That is worse than a little clutter, because it looks meaningful. Somebody adding a world would reasonably assume the index has to be right, perhaps that it must agree with some saved value, and would spend time finding out that it does not matter. The scene name is the only thing this switch really decides, so the switch should say only that.

Once the index is gone, the method is a pure mapping from a world to a scene name, followed by one call. I turn the mapping into a static method, GetSceneName, which takes the level as an argument and returns directly from each case. That removes both locals and all the breaks, and each world becomes a label and a return. Start then reads as one statement: begin loading the scene for m_LevelLoad. StartLoadingLevel has no job left after that, so it goes. It is private, so only a call by string name could miss it; that is unlikely, but a quick search should confirm it.

A dictionary from level to name would also work, but it needs a lookup with a fallback for values it does not hold, and it moves the names away from the place that uses them. The switch already expresses the fallback naturally and keeps the same shape for whoever edits it next. Deriving the name from the enum member's text would be shorter still, but it would tie scene files to identifier spelling, which is a poor trade for five entries.

The fallback deserves care. At present a value that matches no case leaves sceneName at string.Empty, and that empty name is what goes to LoadLevel. m_LevelLoad is cast from an integer preference, so an unmatched value is possible in principle. I keep exactly that result with a default case returning string.Empty. Whether an unknown world ought to fall back to a real scene is a behaviour question, and I do not want to settle it inside a simplification.

Two inputs show the equivalence. With LEVEL_FOREST, the present switch sets sceneName to "Forest" and levelIndex to 2, calls LoadLevel("Forest", 2), and the coroutine gets "Forest"; afterwards GetSceneName returns "Forest" and the coroutine gets the same string, with no 2 anywhere. With a value outside the five cases, the present code calls LoadLevel with an empty name and 0; afterwards the default case returns the empty name and the coroutine receives that, as before.

LoadLevel is public, so I cannot simply drop its second parameter: another script may call it with two arguments, and such a call has to keep compiling. I leave the signature alone and move the body into a private BeginLoad that takes only the name. LoadLevel forwards to it, and its summary says plainly that levelIndex has no effect. The screen's own path then skips the number completely, while an outside caller gets the same three steps in the same order. Giving the parameter a default value would be smaller, but it would leave the dead argument in the path that Start uses.

The same kind of empty step appears in the visibility calls. m_ScreenOn and m_LoadingText are GameObjects; the scene setup assigns each of them from the gameObject of an Image. Asking a GameObject for its gameObject returns the object itself, so m_ScreenOn.gameObject.SetActive does precisely what m_ScreenOn.SetActive does. Start already calls SetActive directly on m_LetsGoText, so the direct form is the local habit too. I change the two calls on m_ScreenOn and the one on m_LoadingText in NextClicked. The calls on m_NextButton keep their lookup, because that field is a Button and needs it.

I deliberately leave the coroutine in place, although starting it is most of what BeginLoad does. Folding it into an ordinary method could change where an exception surfaces if the load call fails, and callers of LoadLevel could notice. The order within Start also stays: the screen object is switched off first, the slideshow starts, and the load begins last. NextClicked still hides the button and the loading text before it starts LoadActualLevel.

A test should pin the mapping through the screen itself: for each of the five worlds, set the LevelLoad preference, run Start and check which scene is requested, namely Town, Ocean, Forest, City or Sky. One further case with an unmatched number should confirm that the requested name is still empty. Calling LoadLevel with the same name and two different indexes should lead to the same load, with the m_ScreenOn object active each time. Those checks should hold equally before and after this work, which is the point of it.

@@ -39,13 +39,13 @@
 
 	void Start () 
 	{
-		m_ScreenOn.gameObject.SetActive (false);
+		m_ScreenOn.SetActive (false);
 		m_NextButton.gameObject.SetActive (false);
 		m_LevelLoad = (LevelSelect.eLevels)PlayerPrefs.GetInt("LevelLoad", 0);
 		m_InbetweenController.gameObject.SetActive(true);
 		m_InbetweenController.StartSlideShow (m_LevelLoad);
 		m_LetsGoText.SetActive (false);
-		StartLoadingLevel ();
+		BeginLoad (GetSceneName (m_LevelLoad));
 	}
 
 	void OnDestroy()
@@ -54,36 +54,26 @@
 		DG.Tweening.DOTween.KillAll ();
 	}
 
-	void StartLoadingLevel()
+	/// <summary>
+	/// Name of the scene for the given world, or an empty name if the value matches no world.
+	/// </summary>
+	static string GetSceneName(LevelSelect.eLevels level)
 	{
-		string sceneName = string.Empty;
-		int levelIndex = 0;
-		switch(m_LevelLoad)
+		switch(level)
 		{
 		case LevelSelect.eLevels.LEVEL_TOWN:
-			sceneName = "Town";
-			levelIndex = 0;
-			break;
+			return "Town";
 		case LevelSelect.eLevels.LEVEL_OCEAN:
-			sceneName = "Ocean";
-			levelIndex = 1;
-			break;
+			return "Ocean";
 		case LevelSelect.eLevels.LEVEL_FOREST:
-			sceneName = "Forest";
-			levelIndex = 2;
-			break;
+			return "Forest";
 		case LevelSelect.eLevels.LEVEL_CITY:
-			sceneName = "City";
-			levelIndex = 3;
-			break;
-
+			return "City";
 		case LevelSelect.eLevels.LEVEL_SKY:
-			sceneName = "Sky";
-			levelIndex = 4;
-			break;
-
+			return "Sky";
+		default:
+			return string.Empty;
 		}
-		LoadLevel(sceneName, levelIndex);
 	}
 
 	void Update()
@@ -113,7 +103,7 @@
 			return;
 
 		m_NextButton.gameObject.SetActive (false);
-		m_LoadingText.gameObject.SetActive (false);
+		m_LoadingText.SetActive (false);
 		StartCoroutine (LoadActualLevel ());
 	}
 
@@ -129,9 +119,17 @@
 		PlayLevel ();
 	}
 
+	/// <summary>
+	/// Starts loading the named scene. levelIndex has no effect; it is kept for existing callers.
+	/// </summary>
 	public void LoadLevel(string sceneName, int levelIndex)
 	{
-		m_ScreenOn.gameObject.SetActive (true);
+		BeginLoad (sceneName);
+	}
+
+	void BeginLoad(string sceneName)
+	{
+		m_ScreenOn.SetActive (true);
 		m_Timer = 0.0f;
 		StartCoroutine (LoadSceneAsync (sceneName));
 	}
